Commands to a NeoBeat take turns, one outstanding request per device. Today a single timeout covers both waiting for that turn and waiting for the answer. A caller that allows a slow command plenty of time to answer therefore also queues that long behind another request, and a value such as the current time goes stale meanwhile.

Let callers say separately how long they will wait for their turn, including not waiting at all, for commands with and without a value. Callers that say nothing must keep today's behaviour, and a busy device must still surface as the same TimeoutException. The documentation should state which wait each limit governs.

Both public methods take one timeoutMs and hand it to SendAsync, which first uses it in gate.WaitAsync(timeoutMs) to get the device's RequestGate. The same number is presumably also what bounds the wait for the answer once the gate is held. So it does two jobs: how patient to be with a slow device, and how long to stand in line behind somebody else's request. The doc comment only mentions the first, saying "No answer within timeoutMs", although the busy branch throws a TimeoutException before the command has been sent at all.

The two jobs pull apart as soon as a caller raises the limit. The episodes view model sets the device clock through SendCommandWithValueAsync with DateTime.Now and a timeout of 35000. The value is turned into bytes before SendAsync is entered, so it is fixed before the queueing starts. If another request holds the gate for 20 seconds, the present code waits those 20 seconds, well inside 35000, and then sends a time that is already 20 seconds old. Lowering timeoutMs would bound that staleness, but it would also take away the time the device is given to answer, which is presumably why 35000 was chosen.

I want an optional queueTimeoutMs at the end of both public signatures, passed on to SendAsync, where the gate wait becomes queueTimeoutMs ?? timeoutMs. With the clock example and a queue limit of 1000, a gate held for 20 seconds gives the TimeoutException saying the NeoBeat is busy after about one second, and the caller can try again with a fresh DateTime.Now. When the gate is free, the command goes ahead and timeoutMs is still 35000 for the answer. A background read with the default of 5000 can pass 0: today it may queue for up to five seconds, with 0 it gives up at once if the device is busy and proceeds normally if it is not.

I make the parameter a nullable int instead of picking a number as the default. A fixed default such as DefaultTimeoutMs would change what the 35000 caller gets, because its queueing would suddenly be cut to 5000. A sentinel of -1 is no better: the gate is probably a SemaphoreSlim, where -1 means wait forever, so the sentinel would hide a legitimate value. Null meaning "same as timeoutMs" reproduces the present wait exactly, and 0 stays free for its natural meaning. Putting the parameter last keeps every positional call compiling with the same meaning, including those that pass BLECommand.DefaultTimeoutMs as the timeout.

I also considered treating timeoutMs as one budget, subtracting the time spent queueing from the time left to answer. That would shorten the answer window for existing callers whenever the device is busy, and it still would not let anyone bound the staleness of a value independently. Serialising the value only after the gate is obtained would not help either, since the caller has already evaluated DateTime.Now by then. A separate limit leaves that decision with the caller, who knows whether the value ages.

The busy branch keeps its exception type and its message, so existing handlers for TimeoutException go on working. What does need correcting is the documentation: both methods should say that the exception covers no turn as well as no answer, and that in the first case nothing was sent. The class summary is the right place to explain that a request waits for its turn and that this wait has its own limit. I put the explanation in summaries instead of param tags, because documenting only some parameters can raise compiler warnings when XML documentation is generated.

Tests should hold the gate and pin four things. A call with queueTimeoutMs of 0 fails promptly with the busy message and sends nothing. A short queue limit with a long timeoutMs fails after the short one. Leaving the argument out still waits up to timeoutMs for the turn. And with the gate free, 0 does not prevent the command from being sent or shorten the time allowed for its answer. The value-carrying method deserves the same checks, since it passes the limit along separately.

@@ -9,31 +9,49 @@
     /// CommandId followed by the value bytes of ByteParser.ToByteArrayParsers; the answer is the
     /// notification whose u16 LE header is the command's ResponseId, parsed by
     /// Command&lt;T&gt;.ParseResult. A device has one request outstanding at a time (a Set answers
-    /// with its Get's ResponseId, so the id alone cannot tell two requests apart).
+    /// with its Get's ResponseId, so the id alone cannot tell two requests apart). Further requests
+    /// wait for their turn, and that wait has a limit of its own: a value that ages while it is
+    /// queued, such as the current time, can be given up early without cutting short the time the
+    /// device has to answer.
     /// </summary>
     public static class BLECommand
     {
         public const int DefaultTimeoutMs = 5000;
 
-        /// <exception cref="TimeoutException">No answer within timeoutMs.</exception>
-        public static Task<T> SendCommandAsync<T>(Command<T> command, ChargingNeoBeat chargingNeoBeat, Version firmwareVersion = null, int timeoutMs = DefaultTimeoutMs)
+        /// <summary>
+        /// Sends a command without a value. timeoutMs limits the wait for the answer, queueTimeoutMs
+        /// the wait for the turn while another request is outstanding: null waits up to timeoutMs,
+        /// 0 gives up at once if the device is busy.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// No turn within queueTimeoutMs, in which case nothing was sent, or no answer within timeoutMs.
+        /// </exception>
+        public static Task<T> SendCommandAsync<T>(Command<T> command, ChargingNeoBeat chargingNeoBeat, Version firmwareVersion = null, int timeoutMs = DefaultTimeoutMs, int? queueTimeoutMs = null)
         {
-            return SendAsync(command, chargingNeoBeat, null, firmwareVersion, timeoutMs);
+            return SendAsync(command, chargingNeoBeat, null, firmwareVersion, timeoutMs, queueTimeoutMs);
         }
 
-        /// <exception cref="TimeoutException">No answer within timeoutMs.</exception>
-        public static Task<T> SendCommandWithValueAsync<T, TValue>(Command<T> command, ChargingNeoBeat chargingNeoBeat, TValue value, Version firmwareVersion = null, int timeoutMs = DefaultTimeoutMs)
+        /// <summary>
+        /// Sends a command with a value, which is serialised before the wait for the turn. timeoutMs
+        /// limits the wait for the answer, queueTimeoutMs the wait for the turn while another request
+        /// is outstanding: null waits up to timeoutMs, 0 gives up at once if the device is busy.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// No turn within queueTimeoutMs, in which case nothing was sent, or no answer within timeoutMs.
+        /// </exception>
+        public static Task<T> SendCommandWithValueAsync<T, TValue>(Command<T> command, ChargingNeoBeat chargingNeoBeat, TValue value, Version firmwareVersion = null, int timeoutMs = DefaultTimeoutMs, int? queueTimeoutMs = null)
         {
             // The declared type picks the serialiser; a caller holding the value as a base type
             // falls back to its runtime type.
             var type = ByteParser.ToByteArrayParsers.ContainsKey(typeof(TValue)) ? typeof(TValue) : value.GetType();
-            return SendAsync(command, chargingNeoBeat, ByteParser.ToByteArrayParsers[type](value), firmwareVersion, timeoutMs);
+            return SendAsync(command, chargingNeoBeat, ByteParser.ToByteArrayParsers[type](value), firmwareVersion, timeoutMs, queueTimeoutMs);
         }
 
-        static async Task<T> SendAsync<T>(Command<T> command, ChargingNeoBeat chargingNeoBeat, byte[] value, Version firmwareVersion, int timeoutMs)
+        static async Task<T> SendAsync<T>(Command<T> command, ChargingNeoBeat chargingNeoBeat, byte[] value, Version firmwareVersion, int timeoutMs, int? queueTimeoutMs)
         {
             var gate = chargingNeoBeat.RequestGate;
-            if (!await gate.WaitAsync(timeoutMs).ConfigureAwait(false))
+            // Without a limit of its own the turn may take as long as the answer.
+            if (!await gate.WaitAsync(queueTimeoutMs ?? timeoutMs).ConfigureAwait(false))
             {
                 throw new TimeoutException($"{command.Description}: NeoBeat {chargingNeoBeat.SerialNumber} is busy with another request");
             }
